The menu message box judges the detail string too loosely. It treats a detail as a link only when it contains "http://", so an https address shows up as plain detail text instead of opening. A sentence that merely mentions an http address is handed whole to the browser as if it were a URL. A detail made only of spaces turns on the detail button, which opens an empty panel that never auto-hides. A call with neither message nor detail still slides up a blank box. All of these cases should behave sensibly, and a stale detail text should not linger.

Today `ShowMessage` sorts its detail argument with one test: `string.IsNullOrEmpty(detailString) || detailString.Contains("http://")`. If the test passes and the string is non-empty, the whole detail string becomes `targetUrl` and the button is turned on. If the string is empty, the button is turned off. Anything else is text: the button is turned on and `detailMessage.text` gets the string. `DetailButtonClicked` then either calls `Application.OpenURL(targetUrl)` or toggles between the message and full heights. The idea is clear: a web address opens a page, and prose opens the panel. The `Contains` check only approximates that idea, and the approximation breaks in several ordinary cases.

The first case is a secure link. A detail that is an https address does not contain "http://", because the "s" sits before the colon. It therefore falls into the text branch. The user sees the address printed in the panel and cannot follow it. Clicking the button toggles the box to `ALL`, and `Detail()` clears `hideAt`, so the panel stays open showing an address that does nothing. Going the other way, "HTTP://" in capitals is not recognised either, because `Contains` is case-sensitive.

The second case is prose that mentions an address, such as "Servers are down, see " followed by an http address. `Contains` matches, so the whole sentence, spaces and all, becomes `targetUrl`. The button then asks the platform to open a string that is not a URL. The user never gets to read the explanation, which was the reason for putting prose in the detail at all.

The third case is blank input. A detail of only spaces or a newline is not null or empty, so it takes the text branch. The button appears, and clicking it slides the box to its full height with nothing in the detail label. Because `Detail()` zeroes `hideAt`, that empty panel does not go away by itself. Separately, a call with an empty message and no detail still sets `message.text` to nothing, starts the six-second timer and slides an empty box up to the message height.

The last problem is stale text. When the detail is a link or empty, `detailMessage.text` is left as it was. If the box was fully open for an earlier message, that earlier detail is still in the label while the box slides down to the message height for the new one. It is not what the new message is about.

My plan is to decide "is this a link" properly instead of by substring. A detail counts as a link only when the whole trimmed string is a single absolute address whose scheme is http or https and which has a host. I can check that with `System.Uri.TryCreate` using `UriKind.Absolute`, then compare `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lowercases the scheme, so capitals are handled for free. `Uri.TryCreate` can be lenient about embedded spaces, so I reject any candidate that still contains whitespace after trimming. That keeps prose that mentions an address out of the link path. Anything that fails these checks, but is not blank, is a text detail. I put this check in a small private static helper next to `ShowMessage`, so the branch in `ShowMessage` reads as three plain cases: no detail, link, text.

I considered a few other approaches. One is to widen the test to `Contains("http://") || Contains("https://")`. That fixes https but still sends whole sentences to `OpenURL`. Another is to search the text for an address and open only that part. That guesses at what the author meant, and it throws away the prose the panel exists to show. A third is `StartsWith("http")`. That would accept "httpfoo" and anything with trailing words. Requiring the whole detail to be one well-formed web address is the narrowest rule that covers both schemes and leaves prose as prose. I qualify `System.Uri` in full rather than adding `using System;`. That import would make names like `Random` or `Object` ambiguous with UnityEngine's types if someone uses them later in this file.

For blank input, I treat a message or detail made only of whitespace as absent. If both are absent, the call does nothing except log, in the same `Debug.Log` style that `showMessageIfInstanceAvailable` already uses. It does not change the labels, the link, `hideAt` or the position, so whatever is already showing carries on with its own timer. If only the message is blank but a detail exists, the box still shows, with an empty message label instead of whitespace. That keeps the detail reachable. If only the detail is blank, the button is hidden as it is for an empty detail today.

I check for blankness with `Trim().Length` instead of `string.IsNullOrWhiteSpace`. That method is not available on the older .NET profiles that Unity projects sometimes target, and `Trim` works everywhere. The text shown in the panel stays exactly as the caller passed it, including any deliberate line breaks. Only the link check works on the trimmed copy, and the stored `targetUrl` is that trimmed candidate, so a trailing newline does not reach `OpenURL`.

To clear stale text, both the no-detail branch and the link branch now set `detailMessage.text` to empty. The text branch still assigns the new detail as before. The existing comment about each message clearing the link first stays true and stays where it is. The header comment at the top says ShowMessage "sets the text and the detail button". That is now incomplete, so I extend it to say how a detail is classified and that an empty call is ignored.

Here are two worked inputs. First, take message "New version" with detail set to an https address. Today the `Contains` test fails, so the code runs `DetailButton.SetActive(true)` and `detailMessage.text` = the address, and `targetUrl` stays empty. A click calls `Detail()`, the box rises to 0 and `hideAt` becomes 0. After the change, `TryCreate` succeeds with scheme "https" and a host, so `targetUrl` becomes the address, `detailMessage.text` becomes empty and the button is active. A click calls `Application.OpenURL` with that address. In both versions `hideAt` is `Time.time + 6f` and the box targets -75.

Second, take message "Offline" with detail "   ". Today the detail is not empty and contains no "http://", so it is text. The button turns on, the label holds three spaces, and a click opens an empty panel to height 0 with no auto-hide. After the change, `hasDetail` is false, so the button is off, the label is emptied, `targetUrl` is empty, and the box sits at -75 until the six seconds pass. With message "" and detail null, today's code slides a blank box up. The new code logs and returns, leaving `hideAt` and `currentTarget` as they were.

Callers will notice these differences. https and uppercase-scheme details now open as links. Details that mention an address inside prose now show as text instead of being opened. Whitespace-only details no longer show a button. Fully empty calls are ignored. Everything else is unchanged, including the timer length, the heights and `DetailButtonClicked`.

Tests should cover these points. An https detail and an "HTTP://" detail each set the link and enable the button. A bare "http://" with no host is text. Prose containing an address is text with no link. A non-web scheme is text. Whitespace-only detail hides the button and empties `detailMessage`. A link message following a fully opened text message empties `detailMessage`. A call with blank message and blank detail leaves `message.text`, `targetUrl`, `hideAt` and `currentTarget` untouched.

@@ -1,7 +1,9 @@
 /*
  * A menu message box slides vertically between three heights: hidden, showing only the message, or
  * fully open with the detail. ShowMessage sets the text and the detail button, starts a six-second
- * auto-hide and slides the box to the message height. Update eases the box toward currentTarget
+ * auto-hide and slides the box to the message height. A detail that is one absolute http or https
+ * address becomes a link the detail button opens; any other non-blank detail is shown as text; a
+ * call whose message and detail are both blank is ignored. Update eases the box toward currentTarget
  * while moving is set. The detail button either opens the stored link or toggles between the
  * message and full heights.
  */
@@ -81,23 +83,35 @@
 
 	public void ShowMessage(string messageString, string detailString)
 	{
-		message.text = messageString;
+		bool hasMessage = !string.IsNullOrEmpty(messageString) && messageString.Trim().Length > 0;
+		bool hasDetail = !string.IsNullOrEmpty(detailString) && detailString.Trim().Length > 0;
+
+		// With neither text nor detail the box would slide up empty, so such a call changes nothing
+		// and whatever is already showing keeps its own auto-hide.
+		if (!hasMessage && !hasDetail)
+		{
+			Debug.Log("Message Info ignored an empty message");
+			return;
+		}
+
+		message.text = hasMessage ? messageString : string.Empty;
 		targetUrl = string.Empty;
 
-		if (string.IsNullOrEmpty(detailString) || detailString.Contains("http://"))
-		{
-			if (!string.IsNullOrEmpty(detailString))
-			{
-				// Each message clears the link first, so only a link detail makes the detail button
-				// open a page.
-				targetUrl = detailString;
-				
-				DetailButton.SetActive(true);
-			}
-			else
-			{
-				DetailButton.SetActive(false);
-			}
+		string linkUrl;
+		if (!hasDetail)
+		{
+			// A blank detail has nothing to show, so the button stays hidden and old detail text goes.
+			DetailButton.SetActive(false);
+			detailMessage.text = string.Empty;
+		}
+		else if (TryGetLink(detailString, out linkUrl))
+		{
+			// Each message clears the link first, so only a link detail makes the detail button
+			// open a page.
+			targetUrl = linkUrl;
+			detailMessage.text = string.Empty;
+
+			DetailButton.SetActive(true);
 		}
 		else
 		{
@@ -108,6 +122,48 @@
 		hideAt = Time.time + 6f; // hide in 6s
 
 		Show();
+	}
+
+	/// <summary>
+	/// A detail counts as a link only when the whole trimmed text is a single absolute http or
+	/// https address with a host. Text that merely mentions an address stays a text detail.
+	/// </summary>
+	private static bool TryGetLink(string detail, out string url)
+	{
+		url = string.Empty;
+
+		if (string.IsNullOrEmpty(detail))
+		{
+			return false;
+		}
+
+		string candidate = detail.Trim();
+		for (int i = 0; i < candidate.Length; i++)
+		{
+			if (char.IsWhiteSpace(candidate[i]))
+			{
+				return false;
+			}
+		}
+
+		System.Uri uri;
+		if (!System.Uri.TryCreate(candidate, System.UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+
+		if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+		{
+			return false;
+		}
+
+		if (string.IsNullOrEmpty(uri.Host))
+		{
+			return false;
+		}
+
+		url = candidate;
+		return true;
 	}
 
 	public void Hide()
